Setting the alarms of a value means calling AlarmConfiguration with thirteen positional arguments, six for each of the two alarms. Three of each six are neighbouring plain integers: text ID, on time and off time. Swapping them compiles cleanly and configures the wrong thing, and a client cannot hold one alarm as a single value to fill in, copy or pass along.

Clients should be able to call AlarmConfiguration with the value ID and two alarms, each given as one value with named settings. Existing calls, existing implementers of ICommunication and the messages exchanged with the server must stay as they are.

AlarmConfiguration on ICommunication takes a value ID and then two runs of the same six things: an enable flag, a limit, a type, a text ID, an on time and an off time. The summary above it already speaks of two independent alarm definitions, yet nothing in the signature lets a caller hold one of them. The grouping exists only in the parameter names and in the way the second run is set out on its own line.

The weak spot is the tail of each run. Alarm1TxtID, alarm1_tOn and alarm1_tOff are all int and stand side by side, and so are their counterparts for the second alarm. The compiler cannot tell them apart, so a mix-up goes through to the server as a valid request. The two runs also have identical types throughout, so exchanging the whole of alarm 1 with alarm 2 is equally silent.

Take a call the tests make: a value ID, then true, 5.5f, ALARM_TYPE_IS_GREATER, 1, 2, 3 for the first alarm and false, 0, ALARM_TYPE_IS_GREATER, 1, 0, 0 for the second. Read against the signature, that is text ID 1, on time 2 and off time 3. If somebody types 1, 3, 2 instead, it compiles just the same and the times arrive reversed. With named members the caller writes TextID = 1, TimeOn = 2, TimeOff = 3 in any order, and the operation still receives 1, 2, 3 in its own order.

The obvious place for a friendlier signature would be the interface itself, but that is the wrong one. WcfQueryServer on the client and WcfCommunication on the server both implement ICommunication, so a new member would stop both from compiling until they grew a body for it. It would also be a new operation in the service contract, and a second operation with the same name would need its own wire name. Replacing the thirteen parameters with one object would be worse, because it changes the message that clients and servers exchange now.

An extension method on ICommunication avoids all of that. It is ordinary client-side code that unpacks two alarm values and calls the existing thirteen-parameter operation, so the contract has the same operations and the same parameters as before. Because it extends the interface, it works on a raw channel proxy and on any class implementing ICommunication, provided the caller imports ZallaLin.WCF. I give it the same name, AlarmConfiguration, since it does the same thing. An instance method wins whenever it is applicable, and with thirteen arguments only the operation fits, so existing calls keep binding to it. With three arguments only the extension fits, which also means the forwarding call inside it cannot recurse.

C# named arguments would already let a careful caller label the integers, and that remains possible. It is optional at each call, though, and it does not give a client one thing to carry around when, say, a dialog edits a single alarm. For the same reason I do not give the new type a six-parameter constructor: that would move the positional trap rather than remove it. Settable properties with an object initializer make the caller write each name.

I make the alarm type a struct. Passing it hands over a copy, and assigning one alarm to another variable gives an independent value, so a client can copy the first alarm, change Limit and use the result as the second without touching the first. It also means there is no null alarm to interpret. It carries no data contract attributes on purpose, because it is never part of a message itself.

The edge case worth spelling out is the alarm that is switched off. A default AlarmDefinition has Enabled false, Limit 0, the zero value of E_ALARM_TYPE, TextID 0 and both times 0. The operation always takes all six values, even when the flag is false, and the call in the tests passes text ID 1 for its disabled second alarm. The server probably stores that ID and may expect it to refer to an existing text, which still has to be checked. So I neither offer a ready-made empty alarm nor replace a 0 with some guess. The values go out exactly as set, and the comment on TextID says that it is sent for a disabled alarm too.

The comments need to keep up. The opening description of the file should mention the client-side form, and the operation should point to it so that people find it. I also want a short summary on ICommunication saying that each member is an operation of the contract and that conveniences belong in the extension class, because otherwise the next helper may well end up in the interface and break its implementers.

A test should use a recording implementation of ICommunication and give all the integers different values, for example TextID 1, TimeOn 2, TimeOff 3 for the first alarm and 4, 5, 6 for the second, with differing flags and limits. It should check that each of the thirteen parameters receives its own value, since a crossed pair in the unpacking is the one mistake this code can make. A second case with a disabled alarm should confirm that its limit, text ID and times are passed on unaltered.

@@ -3,6 +3,8 @@
  * mail and SMS recipients, alarm texts, cultures and thresholds. Clients can also acknowledge
  * alarms and delete data. The server pushes values, alarm updates and error messages back through
  * ICommunicationCallback. With SessionMode.Required, the binding must support sessions.
+ * AlarmDefinition and CommunicationExtensions are client-side helpers on top of the contract and
+ * are not part of it.
  */
 using ZallaLin.DB;
 using ZallaLin.GaldeRio;
@@ -19,6 +21,10 @@
         Information, Warning, Error
     }
 
+    /// <summary>
+    /// Every member is an operation of the service contract and has to be implemented by client and
+    /// server. Conveniences for callers belong in CommunicationExtensions instead.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ICommunicationCallback))]
     public interface ICommunication
     {
@@ -61,6 +67,9 @@
         /// Takes two independent alarm definitions, each with an enable flag, a limit, a type, a
         /// text ID and on/off times.
         /// </summary>
+        /// <remarks>
+        /// CommunicationExtensions has a form of this call that takes each alarm as one AlarmDefinition.
+        /// </remarks>
         [OperationContract]
         void AlarmConfiguration(int i32ValueID, bool xAlarm1, float dfAlarm1, E_ALARM_TYPE Alarm1Type, int Alarm1TxtID, int alarm1_tOn, int alarm1_tOff,
                                                                             bool xAlarm2, float dfAlarm2, E_ALARM_TYPE Alarm2Type, int Alarm2TxtID, int alarm2_tOn, int alarm2_tOff);
@@ -75,6 +84,28 @@
         void DeleteData(DateTime rangeEnd);
     }
 
+    /// <summary>
+    /// Settings of one of the two alarms of a value. This type is never sent itself;
+    /// CommunicationExtensions.AlarmConfiguration passes its members on one by one.
+    /// </summary>
+    public struct AlarmDefinition
+    {
+        public bool Enabled { get; set; }
+
+        public float Limit { get; set; }
+
+        public E_ALARM_TYPE AlarmType { get; set; }
+
+        /// <summary>
+        /// ID of the alarm text. It is sent as it stands, for a disabled alarm too.
+        /// </summary>
+        public int TextID { get; set; }
+
+        public int TimeOn { get; set; }
+
+        public int TimeOff { get; set; }
+    }
+
     public interface ICommunicationCallback
     {
         [OperationContract(IsOneWay = true)]
@@ -86,4 +117,22 @@
         [OperationContract(IsOneWay = true)]
         void AlarmUpdated();
     }
+
+    /// <summary>
+    /// Client-side conveniences for ICommunication. They only call existing operations, so they
+    /// change neither the contract nor its implementers.
+    /// </summary>
+    public static class CommunicationExtensions
+    {
+        /// <summary>
+        /// Configures both alarms of a value. All settings are passed on unchanged, including those
+        /// of a disabled alarm.
+        /// </summary>
+        public static void AlarmConfiguration(this ICommunication communication, int i32ValueID, AlarmDefinition alarm1, AlarmDefinition alarm2)
+        {
+            communication.AlarmConfiguration(i32ValueID,
+                alarm1.Enabled, alarm1.Limit, alarm1.AlarmType, alarm1.TextID, alarm1.TimeOn, alarm1.TimeOff,
+                alarm2.Enabled, alarm2.Limit, alarm2.AlarmType, alarm2.TextID, alarm2.TimeOn, alarm2.TimeOff);
+        }
+    }
 }
